Looking up the evaluation match table by its schema-qualified name, "Ldi.EvaluationMatch", finds nothing, because its description goes by "Ldi.Evaluation.Match". Callers that know only the database name should still get the description. Lookups that succeed today must return the same result.

GetRepositoryAsync compares the requested string with Name and nothing else, using plain string equality. That works as long as a description's Name mirrors its table. For the table Ldi.EvaluationMatch it does not: the Name extends the parent's key and reads "Ldi.Evaluation.Match". Someone who starts from the schema and table therefore gets a completed task holding null, which looks the same as asking for a table the module does not describe.

I could rename the description to match the table, but Name is the lookup key, and other code or saved definitions probably hold the dotted form, so that would break what works now. A special case for this one string would also do, but each description already carries Schema and TableOrViewName, so joining them with a dot gives the qualified name without a second list to maintain. I keep the Name comparison first and try the qualified table name only when it finds nothing. Any string that resolves today thus resolves to the same description, and the fallback can only turn a null into a result.

With the present line, "Ldi.Evaluation.Match" returns the match description and "Ldi.EvaluationMatch" returns null. With the new lines the first is unchanged and the second returns that same description, whose Name is still "Ldi.Evaluation.Match". A caller that compares the returned Name with the string it passed in should know that the two can now differ. "ldi.evaluationmatch" still gives null, since the fallback is as case-sensitive as the first comparison, and a null name matches neither form.

The summary on the method says null means no description has exactly this Name, which stops being true, so it has to describe both forms. The summary for the match table should also say that its two names differ. A test should pin down that both spellings return the same description, that the lower-case spelling returns null, and that an unknown name still does too.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// The result is null, inside the task, when no description has exactly this Name. The
-        /// match uses ordinal string equality, so "ldi.evaluation" does not find "Ldi.Evaluation".
+        /// Finds a description by its Name or, when no Name matches, by its schema-qualified table
+        /// name. The result is null, inside the task, when neither matches. Both comparisons use
+        /// ordinal string equality, so "ldi.evaluation" does not find "Ldi.Evaluation".
         /// </summary>
         public override Task<Repository> GetRepositoryAsync(int? tenantId, string name)
         {
@@ -56,7 +57,15 @@
             // Must come after the tenant check, because Initialize reads tenantId.Value, which
             // throws InvalidOperationException when tenantId is null.
             Initialize(tenantId);
-            return Task.FromResult(_repositories.FirstOrDefault(x => x.Name == name));
+            var repository = _repositories.FirstOrDefault(x => x.Name == name);
+            if (repository == null)
+            {
+                // A Name need not mirror its table: "Ldi.Evaluation.Match" describes the table
+                // Ldi.EvaluationMatch, and this lets the table's own name find it as well.
+                repository = _repositories.FirstOrDefault(x => x.Schema + "." + x.TableOrViewName == name);
+            }
+
+            return Task.FromResult(repository);
         }
 
         public override Task<IEnumerable<Repository>> GetRepositoriesAsync(int? tenantId)
@@ -150,7 +159,8 @@
 
         /// <summary>
         /// Describes Ldi.EvaluationMatch. Its Name extends the parent's key as
-        /// "Ldi.Evaluation.Match", and its localized keys use the same prefix. EvaluationId,
+        /// "Ldi.Evaluation.Match", and its localized keys use the same prefix. The Name therefore
+        /// differs from the qualified table name, which GetRepositoryAsync accepts too. EvaluationId,
         /// SourceId and SourceKindId keep literal names. Name allows 512 characters, while Document
         /// and IdTributaria allow 100 and may be null.
         /// </summary>
